TrackerDatabase saves exactly one device, and NewLineage always ties the recording run to that device. A test therefore cannot set up two devices that record into the same database, for example a notebook and a tablet whose runs overlap, without building the second device and its lineages by hand. Tests should be able to add further named devices to the fixture and to create recording runs for any of them. This matters because code that mixes up the signals of different devices goes unnoticed while only one device exists. Existing tests must keep working unchanged, with Device still the notebook.

The constructor ends by creating one entity object of the Device entity, setting its DeviceName to "Notebook" and saving it through Context. The result goes into the Device property, which has only a getter. NewLineage takes a begin and an end time, and it writes this.Device.ObjectUuid into the lineage's Device member. So every lineage that the fixture produces points to the same device, and no argument changes that.

This limits what the tests can express. Lineages carry a device reference, so a database can hold runs of several devices. Code that reads signals back might join or order them without regard to the device, and with a single device in the database such a mistake has no effect. A test that wants to catch it needs a second device first, and today it has to repeat the creation lines from the constructor and then also build the lineage itself.

I want two things from the fixture: a way to save another device, and a way to say which device a run belongs to. For the first, I move the three creation lines out of the constructor into a public method NewDevice, which takes the device name. The constructor then calls it with "Notebook" and assigns the result to Device. That way the first device and any further device are built by the same code, and a member that a device needs later has to be added in one place only.

For the second, I add an overload of NewLineage that takes the device as its first argument. The existing method with two times stays and passes this.Device on. I considered an optional device parameter at the end of the existing method instead. It would need null as its default and a fallback to this.Device in the body, so a test that passes a null device by mistake would silently get a run of the notebook. With the overload, the body simply uses the device it receives, and a null fails at ObjectUuid.

Another option is to let the constructor take a list of device names. I decide against it, because Device would then need a rule for which entry it means, and most tests need only one device. Adding a device on demand keeps new TrackerDatabase() as it is, and a test that needs two devices says so at the point where it needs them.

Take a call that exists today, db.NewLineage(Day.AddHours(8), Day.AddHours(12)). Under the present lines it saves a lineage with BeginTime at 8, EndTime at 12 and Device set to the notebook's ObjectUuid. Under the new lines the same call goes through the overload with this.Device and saves the same three values. Now take a tablet that records from 10 to 15. At present NewLineage can only attach those hours to the notebook. Afterwards, db.NewLineage(db.NewDevice("Tablet"), Day.AddHours(10), Day.AddHours(15)) saves a run that references the tablet, while the notebook's run from 8 to 12 stays beside it.

The position in the constructor matters. NewDevice reads this.Context.Model and saves through this.Context, so it can only run once Context is open and the model is usable. The call sits exactly where the creation lines sit now, after system mode is disabled and the base signal script has run. The order of steps that the header comment describes therefore stays the same, and I leave a short comment at the call so that nobody moves it upwards.

NewDevice saves the device at once, as NewLineage does with a lineage. The returned object can then be referenced by a lineage immediately, and its ObjectUuid can be handed to a SignalTrackerManager, which the tests already construct with db.Device.ObjectUuid. Device itself never changes after construction, so a test that adds a tablet still finds the notebook there. I do not check for duplicate names, since the fixture has no reason to forbid two devices called alike. Whether the Device entity itself accepts two equal names still has to be checked, and distinct names are the sensible choice in tests anyway.

Callers keep compiling. The tests call NewLineage with two DateTime arguments, and the overload with three parameters cannot compete for those calls. The header comment says that NewLineage saves lineages tied to the device, and the class summary speaks of one device only. Both would mislead a reader after this, so I adjust them, and I give Device a summary that says it is the one a run belongs to by default.

A test for this should save one run of the notebook and an overlapping one of a second device, and then check that each lineage's Device member refers to the right device. It should also check that Device still has the name "Notebook" after the second device is added. The more valuable follow-up is a provider test with signals from both runs, which shows whether periods of different devices are kept apart. What the right result is there depends on the providers, so I leave that test to a separate step.

@@ -3,8 +3,9 @@
  * compact text definitions in system mode, runs the base signal script from the SignalTracker
  * assembly and saves one Device. The constructor keeps a fixed order: create the file, open
  * Context, extend, save and refresh the model, leave system mode, run the script, then save the
- * device. OpenContext hands out further contexts on the same file, account and blob key, and
- * NewLineage saves lineages tied to the device.
+ * device. OpenContext hands out further contexts on the same file, account and blob key,
+ * NewDevice saves further devices beside the first one, and NewLineage saves lineages tied to
+ * the first device or to a device the caller passes.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A local database with the entities the trackers and their signal providers write, completed by the base signal
-    /// script as a server installation is, and one device.
+    /// script as a server installation is, and one device. Tests in which several devices record add the others
+    /// themselves.
     /// </summary>
     public sealed class TrackerDatabase : IDisposable
     {
@@ -84,9 +86,9 @@
             this.Context.DisableSystemMode();
             this.Context.ExecuteScriptFromResource(typeof(SignalWriteQueue).Assembly, "DaldaVia.SignalTracker.Scripts.BaseSignals.py");
 
-            this.Device = this.Context.Model.Entities["Device"].CreateEntityObject<EntityObject>();
-            this.Device.SetMember("DeviceName", "Notebook");
-            this.Context.SaveObject(this.Device);
+            // NewDevice works on Context and its model, so this call has to stay behind the steps
+            // above.
+            this.Device = this.NewDevice("Notebook");
         }
 
         public DataContext Context { get; }
@@ -113,17 +115,42 @@
             });
         }
 
+        /// <summary>
+        /// The device the constructor saves. A recording run belongs to it unless the test passes another device.
+        /// </summary>
         public EntityObject Device { get; }
 
-        /// <summary>A recording run of the device, as the manager records one.</summary>
+        /// <summary>
+        /// A device with the given name, saved in the database. The constructor creates Device this way; a test calls
+        /// it for each further device that records into the same database.
+        /// </summary>
+        public EntityObject NewDevice(string deviceName)
+        {
+            // Saved at once, so that a lineage can refer to the returned object and a manager can
+            // be given its ObjectUuid. The Device property keeps the first device.
+            var device = this.Context.Model.Entities["Device"].CreateEntityObject<EntityObject>();
+            device.SetMember("DeviceName", deviceName);
+            this.Context.SaveObject(device);
+            return device;
+        }
+
+        /// <summary>A recording run of the first device, as the manager records one.</summary>
         public EntityObject NewLineage(DateTime beginTime, DateTime endTime)
+        {
+            return this.NewLineage(this.Device, beginTime, endTime);
+        }
+
+        /// <summary>
+        /// A recording run of the given device, as the manager records one. Runs of different devices may overlap.
+        /// </summary>
+        public EntityObject NewLineage(EntityObject device, DateTime beginTime, DateTime endTime)
         {
             // The lineage entity is looked up by its SYS_ name and saved at once, so the returned
             // object is already stored.
             var lineage = this.Context.Model.Entities["SYS_SignalLineage"].CreateEntityObject<EntityObject>();
             lineage.SetMember("BeginTime", beginTime);
             lineage.SetMember("EndTime", endTime);
-            lineage.SetMember("Device", this.Device.ObjectUuid);
+            lineage.SetMember("Device", device.ObjectUuid);
             this.Context.SaveObject(lineage);
             return lineage;
         }
